Conditional format icons are sized from the cell font alone, so they go wrong when the cell cannot hold them. In a short row or narrow column part of the icon is cut off. With a very small font or large margins its size becomes negative, yet it is still drawn and space is still reserved. Centred and right-aligned icons in cells with hidden values are also placed by a width they are not drawn with. Icons should always lie whole inside their cell, shrinking if needed. If none can be drawn, no space should be reserved and hidden values should stay hidden.

The icon of an icon set is drawn by TextBoxLoaded. It measures a sample text in the cell font, takes twice the margin off the height, and uses the result as both sides of the rectangle it passes to ShowViewModel. Nothing in that calculation looks at the width or height of cellRect. The cell only comes in afterwards, when the position is worked out and the clip is set, and by then the size is fixed.

That leads to three separate faults. The first is an icon taller or wider than its cell. Take a cell 5 high, a measured text height of 12 and a margin of 3. The icon is 6, and with bottom alignment its top is 5 - 6 - 3, which is -4 relative to the cell top. It spans -4 to 2, and since the canvas is clipped to the cell, only the lowest 2 of its 6 units appear. What is left of an arrow or a traffic light at that point hardly tells the reader anything.

The second is a size that is zero or negative. With a measured height of 4 and the same margin of 3, the icon size is -2. The present lines still build a rectangle with sides of -2 and draw it, and then report an iconSpace of -2 + 6, so 4 units are reserved for something that cannot be a sensible picture. I don't want to depend on what a canvas does with negative sides, as that probably differs from one canvas to another.

The third is subtler. The horizontal placement uses iconWidth, taken from the measured width, while the rectangle is drawn iconHeight by iconHeight. For a measured text of 18 by 12 in a cell 40 wide, iconWidth is 12 and the drawn side is 6. Right alignment gives a left of 40 - 12 - 3, or 25, so the icon covers 25 to 31 and leaves a gap of 9 where the margin is 3. If the measured width is small enough compared with the height, the error goes the other way and the icon crosses the right edge.

All three come from the same gap: the icon has no single size that is known to fit. So I settle one iconSize first, limited by the smaller side of the cell, and use it for the placement, for the rectangle and for the reserved space. The measured width then has no role, which is right for a square icon.

The limit I choose is the full side of the cell, without taking margins off. Reserving two margins inside the cell would be tidier on paper, but it would shrink icons that are drawn whole today. Bottom and top alignment only need one margin, and centring needs none, so a row slightly shorter than the text can already show a complete icon. I prefer that the margins give way first and the icon shrinks only when it is larger than the cell itself.

Since the margins can give way, the position needs a correction too. KeepInside moves the start back when the end passes the far edge, and then makes sure the start is not before the near edge. The order matters little here, because the size never exceeds the side, but ending on the near edge is the safer choice if rounding leaves a tiny excess. An icon that already lies inside passes through unchanged.

With the new lines, the cell 5 high gets an icon of 5. Bottom alignment first gives a top of 5 - 5 - 3, which is -3, and the correction brings it to 0, so the icon fills the height and is seen whole. In a cell 8 high the icon stays at 6. Its top would be -1 and becomes 0, so a move is enough there. The right-aligned icon in the cell 40 wide goes to 40 - 6 - 3, or 31, and ends at 37, exactly one margin from the edge.

When iconSize is zero or less, the method returns before drawing. This covers the tiny font, margins that eat the whole text height, and a cell with no width or no height. I set iconSpace to 0 at the start, so the early return reports that no space is taken. That is the same value the text gets when a format has no icon, and it seems wrong to indent text for a picture nobody sees.

The early return also skips SetClipReplace. I think that is safe, because a cell without an icon never goes through this method and its text is drawn anyway, so the text code probably sets the clip it needs. It is still worth checking when the change is tried on a real sheet. The clip stays in place for the icons that are drawn, as it is still a sound limit for the drawing itself.

The hiding of values deserves a deliberate decision. FromOrdinal takes HideValues from the icon set before it calls TextBoxLoaded, so a cell whose icon finds no room still reports the values as hidden and ends up showing nothing. I could show the number as a fallback, but the author of the sheet asked for it not to be seen, and revealing it just because a font is small would be a surprise. I leave the behaviour alone and say so in a comment at that spot.

For the structure, I split the vertical and horizontal placement into GetIconTop and GetIconLeft, keeping the existing switches over the alignments. Each one ends with the same correction, and TextBoxLoaded is left with the size, the early exit, the drawing and the space. Putting the checks inline would work as well, but it would mix the decision to draw with the alignment cases and make the early return easy to miss. The helpers depend only on their arguments, so they can be static.

Nothing changes in how these methods are called. The cell text code receives the two results of FromOrdinal as leftOffset and skipText, and both keep their meaning. What it can notice is a smaller offset when the icon shrinks, 11 in place of 12 in the short row example, and 0 when no icon is drawn. The offset still includes both margins, so in a very narrow column it can exceed the cell width, as it can today.

Tests should pin the icon rectangle and iconSpace for a roomy cell with each vertical alignment, where size and top must match the present results. They should then cover a row lower than the icon, a row that only lacks the margin, a column narrower than the icon, a measured height of exactly twice the margin, and a cell of zero width. For hidden values, centred and right-aligned icons need a measured text whose width differs from its height, otherwise the placement fault would not show. One more case should confirm that hideValues stays true when the icon is left out.

@@ -18,6 +18,13 @@
             return totalWidth - position;
         }
 
+        /// <summary>
+        /// Draws the data bar and the icon of a conditional format, and reports what that means for the
+        /// text of the cell.
+        /// iconSpace is the width reserved for the icon. It is 0 whenever no icon is drawn, which includes
+        /// the case where the cell or its font leave no room for one.
+        /// hideValues does not depend on whether the icon found room.
+        /// </summary>
         private void FromOrdinal(ExcelFile workbook, TFlxFormat format,  TDrawingConditionalFormat condFormat, TFlxFont font, TUIRectangle cellRect, double cellValue, out double iconSpace, out bool hideValues)
         {
             iconSpace = 0;
@@ -31,6 +38,8 @@
             }
             if (condFormat.IconSet.HasIcon && format.Rotation == 0)
             {
+                // The values stay hidden even if there is no room for the icon. The format asks for them
+                // not to be seen, so they must not show up just because the cell is too small.
                 if (!hideValues) hideValues = condFormat.IconSet.HideValues;
                 TextBoxLoaded(format, condFormat, font, cellRect, out iconSpace);
             }
@@ -42,47 +51,102 @@
         }
 
 
+        /// <summary>
+        /// Draws the icon of an icon set. The icon is a square that follows the height of the font, but it
+        /// always lies whole inside cellRect: first the margins give way, and if that is not enough the
+        /// icon shrinks. When nothing is left to draw, iconSpace is 0.
+        /// </summary>
         private void TextBoxLoaded(TFlxFormat format, TDrawingConditionalFormat condFormat, TFlxFont font, TUIRectangle cellRect, out double iconSpace)
         {
+            iconSpace = 0;
             TUIFont uiFont = fontCache.OpenIfClosed(font, zoomFactor);
             double marginLeft = xls.CellMarginFactor * zoomFactor * 1.5;
             TUISize sz = canvas.MeasureString(TTextAndUnicodeInfo.Mg, uiFont, null);
 
-            double iconHeight = sz.Height - 2 * marginLeft;
-            double iconWidth = sz.Width - 2 * marginLeft;
-
+            double iconSize = FitIconSize(sz.Height - 2 * marginLeft, cellRect);
+
+            // The margins can use up the whole height of a small font, and the cell might have no area.
+            // There is nothing to draw then, and the text doesn't have to leave space for it.
+            if (iconSize <= 0) return;
+
+            double top = GetIconTop(format, cellRect, iconSize, marginLeft);
+            double left = GetIconLeft(format, condFormat, cellRect, iconSize, marginLeft);
+
+            canvas.SetClipReplace(cellRect);
+            new ClientStrings(canvas, zoomFactor).ShowViewModel(new TUIRectangle(left, top, iconSize, iconSize), condFormat.IconSet.Icon.IconSet, condFormat.IconSet.Icon.IconNumber);
+
+            iconSpace = iconSize + 2 * marginLeft;
+        }
+
+        /// <summary>
+        /// Limits the side of the icon to the smaller side of the cell. The margins are not taken off the
+        /// cell here, so an icon that can be shown whole by giving up some margin keeps its size.
+        /// The result is zero or negative when there is no room for an icon.
+        /// </summary>
+        private static double FitIconSize(double wantedSize, TUIRectangle cellRect)
+        {
+            double room = Math.Min(cellRect.Width, cellRect.Height);
+            return Math.Min(wantedSize, room);
+        }
+
+        /// <summary>
+        /// Top of the icon for the vertical alignment of the cell. iconSize must not be bigger than the
+        /// height of the cell.
+        /// </summary>
+        private static double GetIconTop(TFlxFormat format, TUIRectangle cellRect, double iconSize, double marginLeft)
+        {
             double top = cellRect.Top + marginLeft;
-            double left = cellRect.Left + marginLeft;
             switch (format.VAlignment)
             {
                 case TVFlxAlignment.center:
-                    top = (cellRect.Top + cellRect.Bottom - iconHeight) / 2;
+                    top = (cellRect.Top + cellRect.Bottom - iconSize) / 2;
                     break;
                 case TVFlxAlignment.bottom:
                 case TVFlxAlignment.justify:
                 case TVFlxAlignment.distributed:
-                    top = cellRect.Bottom - iconHeight - marginLeft;
+                    top = cellRect.Bottom - iconSize - marginLeft;
                     break;
             }
 
+            return KeepInside(top, iconSize, cellRect.Top, cellRect.Bottom);
+        }
+
+        /// <summary>
+        /// Left of the icon. The horizontal alignment of the cell only applies to the icon when the values
+        /// are hidden, otherwise the icon goes at the left and the alignment is for the text.
+        /// iconSize must not be bigger than the width of the cell.
+        /// </summary>
+        private static double GetIconLeft(TFlxFormat format, TDrawingConditionalFormat condFormat, TUIRectangle cellRect, double iconSize, double marginLeft)
+        {
+            double left = cellRect.Left + marginLeft;
             if (condFormat.IconSet.HideValues)
             {
                 switch (format.HAlignment)
                 {
                     case THFlxAlignment.center:
                     case THFlxAlignment.center_across_selection:
-                        left = (cellRect.Left + cellRect.Right - iconWidth) / 2;
+                        left = (cellRect.Left + cellRect.Right - iconSize) / 2;
                         break;
                     case THFlxAlignment.right:
-                        left = cellRect.Right - iconWidth - marginLeft;
+                        left = cellRect.Right - iconSize - marginLeft;
                         break;
                 }
             }
 
-            canvas.SetClipReplace(cellRect);
-            new ClientStrings(canvas, zoomFactor).ShowViewModel(new TUIRectangle(left, top, iconHeight, iconHeight), condFormat.IconSet.Icon.IconSet, condFormat.IconSet.Icon.IconNumber);
-
-            iconSpace = iconHeight + 2 * marginLeft;
+            return KeepInside(left, iconSize, cellRect.Left, cellRect.Right);
+        }
+
+        /// <summary>
+        /// Moves a segment that begins at position so it lies between start and end, giving up as much of
+        /// the margin as needed. A segment that is already inside is not moved.
+        /// </summary>
+        private static double KeepInside(double position, double size, double start, double end)
+        {
+            if (position + size > end) position = end - size;
+
+            // This check goes last, so the near edge wins if rounding makes the segment a little too long.
+            if (position < start) position = start;
+            return position;
         }
 
 
